Wheel scrolling on the main page does not match the user's settings. Every notch moves the page by the same fixed step, whatever the "lines per notch" setting says, and the "one screen at a time" setting is ignored. On touchpads and precision wheels, which send small fractions of a notch, the step is cut off to a whole pixel on every message. At scaled displays this makes scrolling noticeably slower. One notch should follow the user's setting, and small movements should add up to the distance they stand for.

The window installs itself as a message filter so that the mouse wheel scrolls the page under the pointer, even when a control inside a card has the focus. PreFilterMessage checks three things: the message is WM_MOUSEWHEEL, this form is active, and the cursor is over the page's client rectangle. It then reads the signed delta from the high word of WParam. It moves AutoScrollPosition by delta * T.S(120) / 120 pixels, floors the result at zero and returns true so nobody else handles the message.

That expression has two faults. First, the distance of a notch is fixed. A delta of 120 always moves the page by T.S(120) pixels. The user's wheel setting, which SystemInformation.MouseWheelScrollLines reports, plays no part. Someone who set one line per notch gets the same jump as someone who set ten. Someone who chose a screen at a time gets neither, and the value -1 that stands for that mode is never looked at.

Second, the division is integer division on each message. A classic wheel sends 120 per notch, so a whole notch divides exactly. Touchpads and free-spinning wheels send many small deltas, though, and each one is truncated on its own. If T.S(120) comes to 180, a delta of 1 gives 1 * 180 / 120, which is 1 pixel and not 1.5. Ten such messages move the page 10 pixels where 15 are meant. A third of the distance is lost. If T.S(120) is 120, nothing is lost, so the fault only shows when that value is not a multiple of 120.

I want one place that turns a delta into pixels, and PreFilterMessage should only apply the result. So I am moving the arithmetic into a private helper, WheelPixels. It returns the pixels to scroll, positive meaning upward, which matches the sign the filter already uses when it subtracts from the current position. The filter keeps its test and its Math.Max(0, ...) floor, and it still returns true for every wheel message over the active page. Only the distance changes, not who receives the wheel.

For the distance of a notch I define a line as T.S(40). The old step was T.S(120), and the usual setting is three lines a notch, so with that setting a notch moves 3 * T.S(40). That equals the old T.S(120) or comes within rounding of it. Users who never touched the setting should notice no difference for whole notches. When MouseWheelScrollLines is negative, a notch becomes the page's client height less one line, so a little of the previous view stays in sight. It never falls below one line. When the setting is zero, a notch is worth nothing: the page stays put and the message is still consumed. That matches what a user who turned wheel scrolling off expects.

To stop the truncation I keep a running remainder in a new field, wheelRest. The helper forms total = delta * notch + wheelRest, as a long so large page heights times large deltas cannot overflow. It returns total / 120 and keeps total % 120 in the field. The remainder is in 120ths of a pixel, always smaller than one pixel, so nothing visible accumulates unseen. With T.S(40) at 60 and three lines, a delta of 1 gives total 180. That scrolls 1 pixel and keeps 60. The next delta of 1 gives 240, which scrolls 2 and keeps 0. Ten such messages come to 15 pixels, the distance the movement stands for.

C#'s remainder keeps the sign of the dividend, so scrolling down leaves a negative remainder and scrolling up a positive one. If the user reverses, a leftover from the other direction would eat part of the first step back. The helper therefore drops the remainder when its sign differs from the new delta's. A delta of zero returns zero at once and leaves the remainder alone.

I considered a simpler route: leave the formula and round instead of truncating. That halves the loss but does not remove it. Small deltas that each round down still add up to nothing, and it does nothing about the user's setting. I also considered a double for the remainder. Integer arithmetic in 120ths is exact and needs no rounding rule of its own.

I also considered returning false when the page has nothing to scroll, so the message would reach its target. That changes who gets the wheel. It would let a focused control inside a card react to a wheel turned over another card, which is exactly what the filter exists to prevent. That is a separate question from how far the page moves, so I leave it.

Scrolling past the bottom is already taken care of. AutoScrollPosition clamps to the scrollable range when it is set, and the filter's own Math.Max keeps the top. At either edge the remainder stays below a pixel and does no harm. The one-screen mode reads page.ClientSize.Height when the message arrives, so it follows the current window size without extra bookkeeping.

Nothing outside the filter depends on the old arithmetic. The method is an explicit interface implementation, the helper and field are private, and callers of the window never touch the wheel. The summary on PreFilterMessage gains a sentence saying the distance follows the user's setting, so the comment stays true.

A test should check three things. With three lines a notch and a delta of 120, the page moves exactly 3 * T.S(40). With a delta of 1 repeated 120 times, the total movement equals that of one notch, whatever T.S returns. A reversal after a partial movement starts from a zero remainder. I would also check that a setting of zero leaves the position unchanged, and that a setting of -1 moves by the client height less T.S(40) but never less than T.S(40).

@@ -107,6 +107,8 @@
         private readonly ToolTip tips = new ToolTip();
         private CardBase[] cards = new CardBase[0];
         private int generation;
+        // Wheel movement that has not yet come to a whole pixel, in 120ths of a pixel; its sign is its direction.
+        private int wheelRest;
 
         public AppWindow(MarkStyle mark)
         {
@@ -265,14 +267,40 @@
             worker.Start();
         }
 
-        /// <summary>The wheel scrolls the page under the pointer, whichever card or control has the focus.</summary>
+        /// <summary>
+        /// The wheel scrolls the page under the pointer, whichever card or control has the focus, as far as
+        /// the user's wheel setting asks: so many lines a notch, or a screen at a time.
+        /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
             const int WM_MOUSEWHEEL = 0x020A;
             if (m.Msg != WM_MOUSEWHEEL || ActiveForm != this || !page.RectangleToScreen(page.ClientRectangle).Contains(Cursor.Position)) return false;
             int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
-            page.AutoScrollPosition = new Point(0, Math.Max(0, -page.AutoScrollPosition.Y - delta * T.S(120) / 120));
+            int pixels = WheelPixels(delta);
+            if (pixels != 0) page.AutoScrollPosition = new Point(0, Math.Max(0, -page.AutoScrollPosition.Y - pixels));
             return true;
+        }
+
+        /// <summary>
+        /// The pixels a wheel movement scrolls the page, upward when positive. A notch (a delta of 120) is
+        /// the user's lines a notch, or the page's height less a line when the user scrolls a screen at a
+        /// time. Wheels and touchpads that send parts of a notch add up: what falls short of a whole pixel
+        /// is kept for the next movement in the same direction.
+        /// </summary>
+        private int WheelPixels(int delta)
+        {
+            const int WHEEL_DELTA = 120;
+            if (delta == 0) return 0;
+            // Turning back the other way starts afresh.
+            if (wheelRest != 0 && Math.Sign(wheelRest) != Math.Sign(delta)) wheelRest = 0;
+            // A line is a third of the step a notch has always taken, so the usual three lines a notch scroll as before.
+            int lines = SystemInformation.MouseWheelScrollLines, line = T.S(40);
+            long notch;
+            if (lines < 0) notch = Math.Max(line, page.ClientSize.Height - line);
+            else notch = (long)lines * line;
+            long total = (long)delta * notch + wheelRest;
+            wheelRest = (int)(total % WHEEL_DELTA);
+            return (int)(total / WHEEL_DELTA);
         }
 
         protected override void Dispose(bool disposing)
